Metric names with more than one level, such as "Prop/Motor/Speed" and "Prop/Motor/Temp", both become a node called "Motor". Everything after the second '/' is dropped, so the two metrics collide. Node names should keep the full path after the first segment.

Today both the birth branch and the data branch split the metric name on '/' and take only `splitName[1]`. A birth with "Prop/Motor/Speed" and "Prop/Motor/Temp" therefore adds two `MciOpcMetric` entries, both named "Motor", to the same `opcMetric`, and `AddANode` gets duplicate names. Later data messages for either metric call `SetPropertyValue(deviceTopicName, "Motor", ...)`, so one value overwrites the other's node. The same loss hits command metrics. "DCon/Valve/Open" and "DCon/Valve/Close" both register under the commands key "Pump1.Valve", so the second entry silently replaces the first.

The fix is to keep everything after the first segment, joined again with '/'. "Prop/Motor/Speed" then becomes "Motor/Speed". I keep '/' as the joiner rather than '.', because the command key already uses '.' between the device name and the metric name. Keeping '/' also leaves the path readable the way the MCI app wrote it. A helper method would also work, but the expression is short and both call sites are inside `CreateNodes`, so I write it inline in each.

Both branches must change together. Node names are created in the birth branch and looked up by name in the data branch. If only one side changes, updates stop reaching their nodes. Single-level names stay the same: "Prop/Speed" has length 2, so the code still takes `splitName[1]` and the result is "Speed". A name with no '/' still reaches `splitName[1]` and still throws `IndexOutOfRangeException`, because the join only runs when the length is greater than 2. Template inner metrics keep their unsplit names as before. Whether the node manager accepts '/' inside a browse name probably needs a quick check there.

A test should pin down three cases. A birth with "Prop/Motor/Speed" and "Prop/Motor/Temp" yields two distinct nodes, "Motor/Speed" and "Motor/Temp". A following DATA message with "Prop/Motor/Temp" updates only "Motor/Temp". "DCon/Valve/Open" on Pump1 registers "Pump1.Valve/Open" mapping to the full name "DCon/Valve/Open".

@@ -107,9 +107,13 @@
 
 
                     string[] splitName = metricName.Split('/');
-                    // For "Prop/Speed" the node name is "Speed". Anything after a second '/' is
-                    // dropped, and a name with no '/' throws IndexOutOfRangeException.
-                    var opcMetricName = splitName[1];
+                    // For "Prop/Speed" the node name is "Speed". Deeper names keep their full path
+                    // after the first segment, so "Prop/Motor/Speed" becomes "Motor/Speed" and does
+                    // not collide with "Prop/Motor/Temp". A name with no '/' throws
+                    // IndexOutOfRangeException.
+                    var opcMetricName = splitName.Length > 2
+                        ? string.Join("/", splitName, 1, splitName.Length - 1)
+                        : splitName[1];
                     // The datatype must be an integer string; anything else throws
                     // FormatException.
                     int dataType = int.Parse(metric["datatype"].ToString());
@@ -197,7 +201,10 @@
                     if (metricName.Contains("Prop"))
                     {
                         string[] splitName = metricName.Split('/');
-                        var propertyMetricName = splitName[1];
+                        // Must match the node name built in the birth branch.
+                        var propertyMetricName = splitName.Length > 2
+                            ? string.Join("/", splitName, 1, splitName.Length - 1)
+                            : splitName[1];
                         int dataType = int.Parse(metric["datatype"].ToString());
                         var val = metric["value"];
                         // A template update sets each inner field by device name, template name
